While the sponsorship timer is running, the popup only shows a "come back later" button and never says how long the player has to wait. When the timer runs out, the claim button just swaps in silently. There is also a flaw in that swap: each frame reads the timer three times. If it reaches zero between the first and last read, both buttons end up hidden and polling stops. The popup should show a live countdown while waiting. When the purse becomes claimable it should announce the claim button clearly, and it must never be left with no button.

The popup already polls the sponsorship timer. Show picks between the claim button and the come-back-later button from SponsorshipHandler.GetRemainingSeconds(). Update then re-runs the same choice every frame while the come-back-later button is active. The player sees nothing of the remaining time, even though the value is read every frame. The popup is laid out like a cheque, with a date, an amount and an amount in words. The natural place for "when can I cash this" is right there, next to the button that tells the player to come back.

The bigger problem is how the choice is made. Show and Update both call GetRemainingSeconds() three separate times in three statements: once to activate the claim button, once for its interactable flag, and once to activate the come-back-later button. The timer counts down, so the reads can only move from non-zero to zero. Suppose the first read returns 1 and the third returns 0. The claim button is deactivated, then the come-back-later button is deactivated too. Update polls only while comebackLaterButton.activeSelf is true, so polling stops. The popup is left with no button until it is closed and reopened. This is unlikely on any single frame, but the window reopens every time a timer expires while the popup is open, which is exactly the moment players wait for.

The fix for both is the same. I read the timer once, then derive every piece of state from that one value. I am adding a private ApplyTimerState method that takes the remaining seconds and a flag saying whether a transition should be announced. It sets claimButton active and interactable when the value equals zero, and sets comebackLaterButton active otherwise. The two can no longer disagree. Show calls it with announce off. Update calls it with announce on, and keeps its existing guard on the come-back-later button.

The parameter is a double, not an int, on purpose. All I know about GetRemainingSeconds() is that the code compares it with 0. A double parameter accepts int, long or float results through implicit conversion, so the call compiles whatever numeric type the handler probably returns. The claimable test stays exactly "== 0", as in the current lines. I do not widen it to "<= 0", because that would change which button shows if the handler ever returned a negative value.

For the countdown I am adding a public TextMeshProUGUI countdownText next to the other labels. It is a new serialized field, so existing scenes will have it unassigned. The helper that writes it therefore returns early when it is null. Without that check, Update would throw every frame while the come-back-later button is showing, in any scene that has not been wired up yet. The label is shown only while the timer is running, so a claimable popup does not show a stale "00:00:00". The label may live on the come-back-later button or elsewhere on the cheque, and hiding it explicitly works either way.

The label should be rebuilt only when the shown value changes, not 60 times a second. A private lastShownSeconds holds the last whole second written, with -1 meaning "nothing written yet". The displayed value is the ceiling of the remaining time, clamped at zero. For integer input the ceiling is the value itself. For fractional input, 0.4 seconds left still reads one second, which matches the button not yet being claimable. Show resets lastShownSeconds to -1 before the first call, so a reopened popup always writes fresh text even if the remaining second happens to equal the value from the previous session.

Formatting is a small private FormatRemainingTime that turns whole seconds into hours, minutes and seconds, each padded to two digits. With 3725 seconds left, the present popup shows only the come-back-later button. The new one shows "01:02:05", and a second later "01:02:04". With 59 seconds left it shows "00:00:59". Hours are not wrapped at 24, so 90000 seconds gives "25:00:00" instead of a misleading "01:00:00". I keep this culture-neutral and skip the localization manager. A new translation key would have to exist in the localization data first, and digits with colons read the same in every language the popup already supports, including the year-first "CN" date variant.

For the moment the timer runs out, ApplyTimerState checks whether the come-back-later button was active before the swap. That means the purse has just become claimable while the player watches. If announce is set and no hide is in progress, the claim button is shrunk to a quarter of its rest scale and grown back with RCTween.ScaleIn and the overshooting easeOutBack ease. This is the same pattern Show already uses for contentHolder. The sponsorship info sound plays with it. Show passes announce as false, so opening a popup on an already-expired timer does not replay the pop-in. HideAnimationPlaying is checked because Update keeps running for half a second after the come-back-later button is pressed. If the timer expires inside that window, the buttons still swap, but nothing pops or plays while the popup scales away.

The pop-in leaves one edge case. If the player closes the popup during the button's scale-in, Hide deactivates the object half a second later, and the tween may be cut off with the button partly scaled. To avoid assuming the button's natural scale is exactly one, Show captures claimButton's local scale the first time it runs, before any pop-in can have touched it. Every later Show resets the button to that captured scale. The capture happens in Show, not in Awake. That way it does not depend on the popup's parent being active when Show calls SetActive(true), which is a case where Awake would not have run yet. ScaleIn probably tweens toward full size, as the existing comment on contentHolder says, so a rest scale of one is the expected case anyway.

Show keeps its other behaviour. claimButtonInactive is still switched off there. HideAnimationPlaying is still cleared last. The labels, date and amount are untouched. ClaimButtonPressed still hides the popup and swaps in the inactive twin. At that point the come-back-later button is not active, so Update does not fight that swap.

I also need to fix comments that would become false. The file header says the popup swaps buttons as the timer runs out, and it should now also mention the countdown and the pop-in. The comment above Update describes polling that now goes through the single-read helper. The comment in Show about exactly one button being shown stays true, and I extend it to say why the timer is read once.

A test should pin down the formatter at 0, 59, 3725 and 90000, giving "00:00:00", "00:00:59", "01:02:05" and "25:00:00". It should check that ApplyTimerState with zero activates only the claim button, and with any non-zero value activates only the come-back-later button. That checks the invariant the old triple read could break. It should also check that a missing countdownText does not throw, that Show with an expired timer plays no pop-in sound, and that an expiry during a running hide swaps the buttons silently.

Callers are unaffected. SponsorshipUI still calls Show() with no arguments. LevelSelection still holds a plain SponsorshipPopup reference. All public members keep their names and signatures. The only public addition is the optional countdownText field.

@@ -1,6 +1,7 @@
 /*
  * Drives a popup that animates in and fills its labels from SponsorshipHandler and PlayerPrefs. It
- * swaps between claim and come-back-later buttons as the sponsorship timer runs out. Every way of
+ * swaps between claim and come-back-later buttons as the sponsorship timer runs out, shows a
+ * countdown while waiting and pops the claim button in when it becomes available. Every way of
  * closing it goes through HideAnimation, which scales the content out and deactivates the object
  * half a second later. A Facebook login through PlayFabHandler grants a coin bonus once per
  * device, guarded by a PlayerPrefs flag.
@@ -22,6 +23,12 @@
     public TextMeshProUGUI starsText;
     public TextMeshProUGUI coinText;
 
+    /// <summary>
+    /// Optional label showing the time left until the purse can be claimed. It is shown only
+    /// while the timer is running and may be left unassigned.
+    /// </summary>
+    public TextMeshProUGUI countdownText;
+
     public LevelSelection levelSelection;
 
     public GameObject fader;
@@ -38,6 +45,19 @@
     /// </summary>
     private bool HideAnimationPlaying;
     private IEnumerator HidePopupWithDelay;
+
+    /// <summary>
+    /// Last whole second written to countdownText, so the label is rebuilt only when the shown
+    /// value changes. -1 means nothing has been written since the popup was shown.
+    /// </summary>
+    private int lastShownSeconds = -1;
+
+    /// <summary>
+    /// Scale of the claim button before any pop-in touched it, captured on the first Show and
+    /// restored on every later one in case a hide cut a pop-in short.
+    /// </summary>
+    private Vector3 claimButtonRestScale;
+    private bool claimButtonRestScaleKnown;
 
     public void Show()
     {
@@ -91,25 +111,83 @@
 
         }
 
+        if (!claimButtonRestScaleKnown)
+        {
+            claimButtonRestScale = claimButton.transform.localScale;
+            claimButtonRestScaleKnown = true;
+        }
+        claimButton.transform.localScale = claimButtonRestScale;
+
         // Exactly one of the claim and come-back-later buttons is shown: claim only when no
-        // seconds remain on the timer.
-        claimButton.SetActive(SponsorshipHandler.GetRemainingSeconds() == 0);
-        claimButton.GetComponent<Button>().interactable = SponsorshipHandler.GetRemainingSeconds() == 0;
+        // seconds remain on the timer. The timer is read once so both buttons and the countdown
+        // agree even if a second ticks over in between.
         claimButtonInactive.SetActive(false);
-        comebackLaterButton.SetActive(SponsorshipHandler.GetRemainingSeconds() != 0 ? true: false);
+        lastShownSeconds = -1;
+        ApplyTimerState(SponsorshipHandler.GetRemainingSeconds(), false);
         HideAnimationPlaying = false;
     }
 
     public void Update()
     {
-        // Polling runs only while the come-back-later button is visible; once the timer reaches
-        // zero it swaps in the claim button and hides itself, which stops the polling.
+        // Polling runs only while the come-back-later button is visible; it ticks the countdown
+        // and, once the timer reaches zero, pops in the claim button and hides itself, which
+        // stops the polling.
         if (comebackLaterButton.activeSelf)
         {
-            claimButton.SetActive(SponsorshipHandler.GetRemainingSeconds() == 0);
-            claimButton.GetComponent<Button>().interactable = SponsorshipHandler.GetRemainingSeconds() == 0;
-            comebackLaterButton.SetActive(SponsorshipHandler.GetRemainingSeconds() != 0 ? true : false);
-        }
+            ApplyTimerState(SponsorshipHandler.GetRemainingSeconds(), true);
+        }
+    }
+
+    /// <summary>
+    /// Shows exactly one of the claim and come-back-later buttons for a single reading of the
+    /// remaining seconds and keeps the countdown label in step. When announce is set and the
+    /// timer has just run out, the claim button pops in with a sound instead of simply appearing,
+    /// unless the popup is already hiding.
+    /// </summary>
+    private void ApplyTimerState(double remainingSeconds, bool announce)
+    {
+        bool claimable = remainingSeconds == 0;
+        bool justBecameClaimable = claimable && comebackLaterButton.activeSelf;
+
+        claimButton.SetActive(claimable);
+        claimButton.GetComponent<Button>().interactable = claimable;
+        comebackLaterButton.SetActive(!claimable);
+
+        UpdateCountdownText(remainingSeconds);
+
+        if (announce && justBecameClaimable && !HideAnimationPlaying)
+        {
+            claimButton.transform.localScale = claimButtonRestScale * 0.25f;
+            RCTween.ScaleIn(claimButton, 0.5f, 0, RCTween.EaseType_easeOutBack);
+            SoundManager.instance.PlaySound(SoundManager.snd_sponsorship_info);
+        }
+    }
+
+    /// <summary>
+    /// Writes the remaining time to countdownText when the shown whole second changes and hides
+    /// the label once the timer has run out. Does nothing when no label is assigned.
+    /// </summary>
+    private void UpdateCountdownText(double remainingSeconds)
+    {
+        if (countdownText == null)
+            return;
+
+        bool running = remainingSeconds != 0;
+        countdownText.gameObject.SetActive(running);
+        if (!running)
+        {
+            lastShownSeconds = -1;
+            return;
+        }
+
+        // A fractional remainder still counts as a whole second, so the label never reads
+        // zero while the claim button is not yet available.
+        int shownSeconds = (int)Math.Max(0, Math.Ceiling(remainingSeconds));
+        if (shownSeconds == lastShownSeconds)
+            return;
+
+        lastShownSeconds = shownSeconds;
+        countdownText.text = FormatRemainingTime(shownSeconds);
     }
 
     public void FaderPressed()
@@ -137,6 +215,18 @@
         RCTween.ScaleOut(contentHolder, 0.5f, 0, RCTween.EaseType_easeInBack);
         HidePopupWithDelay = OutAnimCompleted();
         StartCoroutine(HidePopupWithDelay);
+    }
+
+    /// <summary>
+    /// Formats whole seconds as hours, minutes and seconds, e.g. 3725 gives "01:02:05" and 59
+    /// gives "00:00:59". Hours are not wrapped at 24, so 90000 gives "25:00:00".
+    /// </summary>
+    private string FormatRemainingTime(int totalSeconds)
+    {
+        int hours = totalSeconds / 3600;
+        int minutes = (totalSeconds % 3600) / 60;
+        int seconds = totalSeconds % 60;
+        return hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
     }
 
     public void Hide()
